The required-card check breaks with a raw lookup error when the controller reports an equivalent card for a card that has no configured alternative. It should instead count that card as missing, or as not needed with its own slot, so the user learns which card is affected.

CheckPreconditions trusts that equivalentCards has a usable entry whenever the controller answers 2 or 3. Both branches index the dictionary directly and then take element 0 of the list. If a radar module requires a card but registers no alternative for it, the indexer throws KeyNotFoundException; if the list is there but empty, taking element 0 throws ArgumentOutOfRangeException. Neither carries a slot number. The analog pulse, digital pulse and RCS/ISAR modules all derive from this class and probably each fill the table themselves, so a forgotten entry is an easy mistake to make.

I want such a card to go through the reporting the method already has. For result 2, the controller says a substitute is present but we cannot name it, so there is nothing truthful to put in cardsRequiredFound. Recording the required card itself would claim something the controller did not say, and skipping it would let the check pass silently. Treating it like result 0 and adding its slot to failures is the honest reading. For result 3 the RtmNotNeeded exception still makes sense; it simply has no second slot to mention.

Take a required card whose name ends in 1234, with no entry in the table. On result 2 the present lookup throws KeyNotFoundException; afterwards 1234 goes into failures and the loop reads on. On result 3 the present code fails in the same way before reaching its own throw; afterwards it throws RtmNotNeeded with just 1234. With a populated list, both results give what they give today.

Doing the lookup once, right after the read, keeps the two branches consistent. One consequence is that a later card answering 3 can now raise RtmNotNeeded first, just as it can after a result 0. Whatever handles RtmNotNeeded still has to be checked for assuming two slots. Tests should pin results 2 and 3 with a missing entry, an empty list and a filled list, and the comments that demand an entry need to follow.

@@ -46,8 +46,8 @@
         protected ArrayList model9431Available = new ArrayList();
 
         /// <summary>
-        /// Maps a card to its alternatives. Only the first alternative in each list is ever used,
-        /// and CheckPreconditions needs an entry whenever the controller reports result 2 or 3.
+        /// Maps a card to its alternatives. Only the first alternative in each list is ever used.
+        /// A card with no entry, or with an empty list, has no known alternative.
         /// </summary>
         protected Dictionary<Cards, List<Cards>> equivalentCards = new Dictionary<Cards, List<Cards>>();
         
@@ -170,8 +170,9 @@
         /// <summary>
         /// Controller read results are interpreted as follows. 0 means the card is missing, and its
         /// slot is collected. 1 means it is present, and it is recorded as found. 2 means an
-        /// equivalent card is present, and that card is recorded. 3 makes an equivalent card
-        /// unneeded and throws at once. Any other value is ignored.
+        /// equivalent card is present, and that card is recorded; if no equivalent is known, the
+        /// slot is collected as missing. 3 makes an equivalent card unneeded and throws at once.
+        /// Any other value is ignored.
         /// </summary>
         protected override void CheckPreconditions()
         {
@@ -186,7 +187,12 @@
                 // when each member's value equals these trailing digits.
                 int slotNumber = Convert.ToInt32(slotName.Substring(slotName.Length - 4));
                 result = (UInt32)((IIo)Controller).Read((Cards)cardsRequired[i]);
-                if (result == 0)
+
+                List<Cards> equivalents;
+                bool hasEquivalent = equivalentCards.TryGetValue((Cards)slotNumber, out equivalents) && equivalents.Count > 0;
+
+                // An equivalent card that cannot be named counts as a missing card.
+                if (result == 0 || (result == 2 && !hasEquivalent))
                 {
                     failures.Add(slotNumber);
                 }
@@ -196,20 +202,21 @@
                 }
                 else if (result == 2)
                 {
-                    // The lookup throws KeyNotFoundException if the card has no entry in
-                    // equivalentCards.
-                    cardsRequiredFound.Add(equivalentCards[(Cards)slotNumber][0]);
+                    cardsRequiredFound.Add(equivalents[0]);
                 }
                 else if (result == 3)
                 {
                     equivalentRtmFailures.Add(slotNumber);
 
-                    string equivalentSlotName = equivalentCards[(Cards)slotNumber][0].ToString();
-                    int equivalentSlotNumber = Convert.ToInt32(equivalentSlotName.Substring(equivalentSlotName.Length - 4));
-                    equivalentRtmFailures.Add(equivalentSlotNumber);
-
-                    // Both slot numbers, the card's and its first equivalent's, go into the
-                    // exception. Cards later in the list are not read.
+                    if (hasEquivalent)
+                    {
+                        string equivalentSlotName = equivalents[0].ToString();
+                        int equivalentSlotNumber = Convert.ToInt32(equivalentSlotName.Substring(equivalentSlotName.Length - 4));
+                        equivalentRtmFailures.Add(equivalentSlotNumber);
+                    }
+
+                    // The card's slot number, and its first equivalent's if one is known, go into
+                    // the exception. Cards later in the list are not read.
                     throw new LVRtmFunctionalityException(LVRtmFunctionalityException.Error.RtmNotNeeded, equivalentRtmFailures.ToArray(typeof(int)));
 
                 }
